The console host can drive the game from a script piped to standard input, but it cannot check anything. Every command prints the status line and the open panels, and a person has to read that output to judge whether the game behaved. A script therefore cannot fail on its own, and a shell or build step cannot tell a good run from a bad one.

The host should accept a check command. It should compare one status entry, whether a view is open, or one visible text against an expected value. Each check should print ok or FAIL and should not advance the game. When input ends, the host should report how many checks failed and exit with a nonzero code if any did. The usage message should list the new command.

Today `Command` splits a line into words and switches on the first one. Known commands act on a control, and anything else prints the usage text. Every command except `wait` then runs one frame. After that it prints the status line of time scale, held controls, camera, control and volume, followed by one line per open panel. `Main` just feeds lines to `Command` until input ends or `Application.quitting` fires, and then returns. Nothing in this path compares a value with anything, so the only way to verify a run is to read the printed lines. The tests follow the same pattern: they call `Host.Start`, pass a list of command strings to `Host.Command`, and run a last `Engine.Frame`. Any assertion has to be made outside the host.

What I want is an `expect` command that makes the host usable as a test runner from a plain text script. There are three forms, all driven by the printed output. The first is `expect KEY VALUE` for one of the status entries: time, held, camera, control or volume. The second is `expect VIEW open` or `expect VIEW closed` for a panel. The third is `expect VIEW NAME TEXT` for a text in an open panel. These cover only what the host already prints, so a script author can copy a value from one run's output into the next run's check.

The first design question is whether a check should advance the game. Every other non-wait command runs a frame. A check is meant to read the state the previous command just printed, though, and running a frame would let presenters' `Update` change texts in between. So `expect` calls its own method and returns straight out of `Command`. It runs no frame and prints only its own "ok ..." or "FAIL ...: reason" line, not the whole status block again. The comment saying every command but wait advances one frame becomes false, so I reword it to exempt expect as well. Before this change an `expect` line was an unknown command: it printed usage, ran a frame and printed the state. That difference is intended, and no other command changes.

The second question is where the status values come from. I could reparse the printed line, or read `GameMgr` fields again inside the check. Both would duplicate the formatting in the big `Console.WriteLine`, and the two copies could drift apart. Instead I move the entries into a `Status` method. It returns an ordered list of key and value pairs, and the printed line becomes their join with ", " between entries and a space between key and value. That yields "time 1, held , camera ..." exactly as the concatenation did. The local `gameMgr` in `Command` was used only for that line, so it moves into `Status`. I use a list rather than a dictionary so the order is fixed by construction.

To keep the printed text identical, each value has to format the same way string concatenation did. Concatenation calls `ToString()` on the value and turns null into an empty string. `Convert.ToString` does the same for objects, returning empty for null, and formats floats with the current culture just as `ToString()` does. So `Convert.ToString(Time.timeScale)` and `Convert.ToString(AudioListener.volume)` print what they printed before. The held entry keeps `string.Join(",", gameMgr.held)` unchanged. One consequence is that a check on a fractional float must be written in the current culture's format, since the value is compared as text. A script written for "0.5" will not match "0,5". I accept that because the check reads exactly what the host prints.

Views are looked up the same way `show` does it, by exact class name in `views`. A status key is tried first. The keys are lower-case words and view names are class names such as `PauseView`, so the two cannot collide. For a view, `open` or `closed` as the only word after the name checks `view.ViewObject.activeSelf`, which is the same test the printing loop uses to decide which panels appear. No panel object is named open or closed, so reserving those words costs nothing.

For a text, I follow the printing loop again. The view must be open, and the text is found with `view.ViewObject.GetComponentsInChildren<Text>()`. That lookup skips inactive objects, so a text inside a hidden sub-panel such as `imgSet` or `imgOver` fails with "no visible text" even though the object exists. That matches what the output would show. A closed view fails with its own reason rather than a missing text, so the message says which of the two went wrong.

The expected value is every word after the checked item, joined by single spaces. `Command` splits with `RemoveEmptyEntries`, so repeated spaces in a script line are already gone, and a text holding two spaces in a row could never be matched literally. To keep the comparison symmetrical, I split and join the actual value the same way before comparing, and a null text counts as empty. Writing no value at all means an empty value. So `expect held` passes when nothing is held, and `expect MenuView txt` passes when that text is blank. Both are natural cases to check.

Malformed checks must not pass silently. A bare `expect` fails with a hint that names all the forms, a name that is neither a status key nor a view fails with "no status entry or view", and a view name with nothing after it fails as well. All of these increment the same failure count. A script with a typo in a check then makes the run fail instead of looking green.

The count is a public static `Failures` property with a private setter, so a test can read it after a series of commands. `Start` resets it next to `GameMgr.Instance`, because `Start` is the point where a run begins. Tests call `Start` before each command list, and a count carried over from an earlier test would be wrong. At the end of `Main`, after the loop leaves on end of input or on `Application.quitting`, a nonzero count prints "N expect checks failed" and sets `Environment.ExitCode` to 1. I set `ExitCode` rather than turning `Main` into an int-returning method, which keeps the entry point's signature as it is. A run with no failures prints nothing extra and exits as before.

The usage text in the default case gains "expect WHAT [VALUE]", since the new command would otherwise be undiscoverable. Anyone who compares that exact line will see the new wording. The rest of the output format stays as it was.

Here is an example after `Start`, where the first frame has probably let the menu presenter open the menu. Today, "expect MenuView open" prints the usage line, runs a frame, and prints the status line and the MenuView panel line. With the new code it prints "ok expect MenuView open" and nothing else, and no frame runs. A second example is "expect time 2" while the time scale is 1. Today that behaves like any unknown command. With the new code it prints FAIL expect time 2: got "1", and the count becomes 1. When input ends, "1 expect checks failed" is printed and the process exits with code 1.

A test should pin down several things. A passing check must not change the frame count or any printed state. A failing check must raise `Failures` by one. `Start` must reset the count to zero. A text in a hidden sub-panel must fail even though the object exists. The status line printed after an ordinary command such as "wait 1" must stay character for character the same as before, which guards the move of the formatting into `Status`.

@@ -3,7 +3,9 @@
  * scene builder, loads scene 0 and runs one frame. Main then reads lines until input ends or
  * Application.quitting fires. Each command acts on a control, found by object name in the topmost
  * visible panel, then advances frames and prints the time scale, held controls, camera, control,
- * volume and every open panel's texts and images. Build fills the shared views list with one view
+ * volume and every open panel's texts and images. An expect command instead checks one of those
+ * printed values without running a frame and prints ok or FAIL; when input ends, Main reports the
+ * failed checks and sets exit code 1 if there were any. Build fills the shared views list with one view
  * per panel, each made by View from a compact spec that Add parses.
  */
 using System;
@@ -24,6 +26,8 @@
     //the loaded scene's panels, the topmost last
     private static List<ViewMono> views = new List<ViewMono>();
     private static bool quit;
+    //failed expect checks since the last Start
+    public static int Failures { get; private set; }
 
     public static void Main() {
         // Application.Quit raises quitting, and the loop checks quit before it reads the next
@@ -35,6 +39,12 @@
         while(!quit && (line = Console.ReadLine()) != null) {
             Command(line);
         }
+        // A script of commands can carry its own checks, so a failed one gives a nonzero exit
+        // code that a shell or build step can test.
+        if(Failures > 0) {
+            Console.WriteLine(Failures + " expect checks failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     //a new game: scene 0 and its first frame
@@ -42,6 +52,9 @@
         // A new GameMgr replaces the static instance, so coins, locks, bests and settings go back
         // to their initial values on each Start.
         GameMgr.Instance = new GameMgr();
+        // Checks count from the start of this game, so a test's count is not carried into the
+        // next one.
+        Failures = 0;
         // BuildScene must be set before LoadScene, which calls it after destroying every root
         // object that is not kept.
         SceneManager.BuildScene = Build;
@@ -56,8 +69,8 @@
         // without running a frame or printing.
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if(word.Length == 0) return;
-        // Every command but wait advances one frame, including unknown commands and failed
-        // lookups.
+        // Every command but wait and expect advances one frame, including unknown commands and
+        // failed lookups.
         int frames = 1;
         switch(word[0]) {
             case "click":
@@ -91,15 +104,21 @@
                 // nothing but still runs the frame.
                 views.Find(view => view.GetType().Name == word[1])?.ShowPanel();
                 break;
+            case "expect":
+                // A check reads the state that the last command printed, so it runs no frame and
+                // prints only its own result.
+                Expect(word);
+                return;
             default:
-                Console.WriteLine("commands: click NAME, down NAME, up NAME, pick NAME I, wait S, show VIEW");
+                Console.WriteLine("commands: click NAME, down NAME, up NAME, pick NAME I, wait S, show VIEW, expect WHAT [VALUE]");
                 break;
         }
         // The frames run before printing so that each presenter's Update has copied GameMgr into
         // the texts shown below.
         for(int i = 0; i < frames; i++) Engine.Frame(Step);
-        GameMgr gameMgr = GameMgr.Instance;
-        Console.WriteLine("time " + Time.timeScale + ", held " + string.Join(",", gameMgr.held) + ", camera " + gameMgr.camera + ", control " + gameMgr.control + ", volume " + AudioListener.volume);
+        // The status line is built from the same entries that expect checks, so the two cannot
+        // drift apart.
+        Console.WriteLine(string.Join(", ", Status().Select(entry => entry.Key + " " + entry.Value)));
         // Only panels that are themselves active are printed. GetComponentsInChildren skips
         // inactive objects, so hidden sub-panels and objects marked with - are left out.
         foreach(ViewMono view in views.Where(view => view.ViewObject.activeSelf)) {
@@ -107,6 +126,79 @@
                 + string.Join(" ", view.ViewObject.GetComponentsInChildren<Text>().Select(text => text.name + "=" + text.text))
                 + " | " + string.Join(" ", view.ViewObject.GetComponentsInChildren<Image>().Select(image => image.name)));
         }
+    }
+
+    //the status line's entries in printed order: time scale, held controls, camera, control, volume
+    private static List<KeyValuePair<string, string>> Status() {
+        GameMgr gameMgr = GameMgr.Instance;
+        // Convert.ToString gives the same text that string concatenation gives, an empty string
+        // for null included, so the printed line stays as it was.
+        return new List<KeyValuePair<string, string>> {
+            new KeyValuePair<string, string>("time", Convert.ToString(Time.timeScale)),
+            new KeyValuePair<string, string>("held", string.Join(",", gameMgr.held)),
+            new KeyValuePair<string, string>("camera", Convert.ToString(gameMgr.camera)),
+            new KeyValuePair<string, string>("control", Convert.ToString(gameMgr.control)),
+            new KeyValuePair<string, string>("volume", Convert.ToString(AudioListener.volume)),
+        };
+    }
+
+    //checks one value: a status entry, a view open or closed, or a text in an open view
+    private static void Expect(string[] word) {
+        string line = string.Join(" ", word);
+        if(word.Length < 2) {
+            Fail(line, "say what to check: expect KEY [VALUE], expect VIEW open, expect VIEW closed or expect VIEW NAME [TEXT]");
+            return;
+        }
+        // The words after the checked item make up the value, joined by single spaces since the
+        // split dropped repeated ones; no words expect an empty value.
+        KeyValuePair<string, string> entry = Status().Find(pair => pair.Key == word[1]);
+        if(entry.Key != null) {
+            Check(line, string.Join(" ", word.Skip(2)), entry.Value);
+            return;
+        }
+        // Views are matched by exact class name, as show matches them.
+        ViewMono view = views.Find(item => item.GetType().Name == word[1]);
+        if(view == null) {
+            Fail(line, "no status entry or view " + word[1]);
+            return;
+        }
+        // A view counts as open when its panel is printed, that is when the panel itself is
+        // active.
+        bool open = view.ViewObject.activeSelf;
+        if(word.Length == 3 && (word[2] == "open" || word[2] == "closed")) {
+            Check(line, word[2], open ? "open" : "closed");
+            return;
+        }
+        if(word.Length < 3) {
+            Fail(line, "say open, closed or a text name after " + word[1]);
+            return;
+        }
+        // As in the printed output, a text counts only when its view is open and the text itself
+        // is active, so a text in a hidden sub-panel fails.
+        if(!open) {
+            Fail(line, word[1] + " is closed");
+            return;
+        }
+        Text text = view.ViewObject.GetComponentsInChildren<Text>().FirstOrDefault(item => item.name == word[2]);
+        if(text == null) {
+            Fail(line, "no visible text " + word[2] + " in " + word[1]);
+            return;
+        }
+        Check(line, string.Join(" ", word.Skip(3)), text.text);
+    }
+
+    //prints ok when the values match, else counts a failure
+    private static void Check(string line, string expected, string actual) {
+        // The actual value is split and joined as the command was, so repeated or edge spaces in
+        // a text do not make an otherwise equal value fail.
+        actual = string.Join(" ", (actual ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if(actual == expected) Console.WriteLine("ok " + line);
+        else Fail(line, "got \"" + actual + "\"");
+    }
+
+    private static void Fail(string line, string reason) {
+        Failures++;
+        Console.WriteLine("FAIL " + line + ": " + reason);
     }
 
     //the topmost visible component of that name
